The Facebook leaderboard is fragile and hard to read. The scores reply is used without checking for an error. One malformed entry breaks the whole board. Bars appear in whatever order the reply gives, with no rank, and the player cannot spot their own entry. If a query is repeated, a late reply can overwrite a newer board. After logging out, the previous account's bars stay visible.

The board should show a short message when loading fails or there are no scores, skip broken entries, and list players from the highest score down with ranks, ties sharing a rank. The player's own row should be marked, and a board that no longer applies should be dropped.

Today QueryScores sends a single request to "/app/scores?fields=score,user.limit(30)" and hands the reply straight to ScoresCallBackFunc. That callback logs the text and deserializes it with Util.DeserializeScores. It destroys every child of leaderBoardContainer and then, for each element, casts it to a dictionary, casts its "user" entry to another dictionary, instantiates a bar and fills in "name" and "score". Nothing checks result.Error. The casts are hard casts, and the order of the bars is simply the order of the list. The existing comment even admits that a malformed entry makes the casts and lookups throw.

That has a few visible consequences. When the request fails, the error text still goes through DeserializeScores. That probably yields null or nothing usable, so the foreach either throws or draws nothing. Either way the old bars have already been destroyed and the player sees an empty board with no explanation. When one entry is missing "user" or the user lacks "id", the exception stops the loop part way through, so the board is half built. When the reply comes back in any order other than descending, the leaderboard is not really a leaderboard.

The manager is also long lived. It calls DontDestroyOnLoad, and the gameplay scene looks it up by tag, points leaderBoardContainer at its own board, and calls SetYourScore and QueryScores. So the same object serves two boards over its lifetime. Queries can overlap, and nothing ties a reply to the request that is still current. If two queries are in flight, whichever reply lands last rebuilds the board, even if it is the older one. Logging out leaves the bars of the departed account in place.

I want one coherent leaderboard behaviour rather than scattered fixes. Every reply to the latest request should replace the board with exactly one of three things: an error message bar, a "No scores yet" bar, or ranked bars from the highest score down. Replies that are no longer current should be ignored.

For staleness, I give the class an integer, scoresRequestId. QueryScores bumps it and captures the new value in the delegate it passes to FB.API. The delegate forwards to ScoresCallBackFunc only if the captured value still equals the field. Logging out bumps the field too, so a reply that arrives after logout is dropped instead of repopulating the board. I prefer this over comparing reply contents or cancelling requests, because the SDK calls in this class give no handle to cancel, and a counter costs nothing. QueryScores stays public with the same signature, so the gameplay caller is unaffected.

For messages, I do not add new public UI fields. The scene setup code does not assign anything beyond the current fields, so a new Text reference would be null there. Instead I reuse the friendScoresEntry prefab. The callback already depends on it having children named FriendName, FriendScore and FriendProfilePic. A message bar puts the text in FriendName, empties FriendScore and deactivates FriendProfilePic. That keeps the message inside the container the player is already looking at, in both scenes. Spawning and parenting move into a small SpawnLeaderBar helper, together with the existing localScale reset and its comment, so the message bars and score bars share one path. The destroy loop moves into ClearLeaderBoard. That helper returns early when the container is null, which covers a container that was destroyed with its scene, and logout can call it safely.

For malformed entries, I switch to "as" casts and ContainsKey checks. An element that is not a dictionary with "score" and "user" is skipped, as is one whose user dictionary lacks "name" or "id". Skipping is better than throwing, because one bad row should not cost the player the rest of the board. The doc comment on scoresList and the comment about throwing both become false, so I rewrite them.

For ordering, I considered List.Sort with a comparison, but it is not stable, so equal scores could shuffle between refreshes. LINQ's OrderByDescending is stable, but it would bring in a new namespace, and generic LINQ has a history of AOT trouble on some Unity targets. With at most thirty entries, I insert each valid entry after every entry whose score is greater than or equal to its own. That gives descending order with ties kept in reply order, without any sorting library. Scores come out of JSON as numbers or strings, so ScoreValue parses the entry's ToString with long.TryParse and falls back to 0. A non-numeric score sinks to the bottom but still displays its original text.

Ranks use shared standing. Walking the sorted list, the rank becomes the position plus one whenever the score differs from the previous one, and otherwise stays the same. Take scores 30 for A, 50 for B, 40 for C and 40 for D, in that reply order. Today the bars read "A / Score : 30", "B / Score : 50", "C / Score : 40", "D / Score : 40". With the new lines they read "1. B", "2. C", "2. D", "4. A", each with its unchanged "Score : N" text.

To mark the player, I read "id" from the profile dictionary that AssignFirstName fills from the "/me?fields=id,first_name" reply. I use TryGetValue, because profile is null until the name has been fetched, and the parsed profile probably but not certainly keeps the id. When the ids match, the name gets " (You)" appended and its fontStyle set to bold. Bars are fresh prefab instances, so no styling carries over between rebuilds. If C in the example is the logged-in player, the second bar reads "2. C (You)" in bold. If the profile was never fetched, nothing is marked and the board is otherwise identical.

Failure cases now read clearly. An error reply clears the board and shows "Could not load scores" instead of throwing or leaving it blank. A reply whose list is null or whose every entry is malformed shows "No scores yet". A reply arriving after the container's scene is gone returns early instead of throwing on a destroyed transform.

One more hazard lives in the per-bar picture delegate. It captures that bar's Image, which is right for ordering. But a rebuild or a scene change can destroy the bar before the picture arrives, and assigning a sprite to a destroyed component throws. I add a Unity null check on profilePic before assigning, so late pictures for vanished bars are simply dropped. This is part of rebuilding the board safely, not a general guard.

The header comment gains a note that the leaderboard is ranked and marks the player's entry. The logout branch clears the bars alongside bumping the counter, so its comment explains both. SetYourScore, the feed and invite code, and the panel animations stay as they are.

A test should pin the ordering and ranking with ties (the 50, 40, 40, 30 case above), reply-order stability for equal scores, and the skip of an entry lacking "user" while its neighbours still render. It should also check the error and empty message bars, the own-entry marking with and without a fetched profile, that an older reply arriving after a newer QueryScores leaves the newer board untouched, and that a reply arriving after logout draws nothing.

@@ -5,7 +5,8 @@
  * which switches to the logged-in view and fetches the picture and first name. Views toggle
  * through paired entry and exit Animator bools, with coroutines that show or hide objects half a
  * second later. Other methods share a feed story, send invites, post HighScore and rebuild the
- * score leaderboard.
+ * score leaderboard, ranked from the highest score with the player's own entry marked. Replies
+ * that fail or hold no scores leave a message bar instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     public GameObject leaderBoardContainer;
 
     /// <summary>
-    /// Filled by ScoresCallBackFunc, and each element is cast to a dictionary holding score and
-    /// user entries.
+    /// Filled by ScoresCallBackFunc. Elements that are not a dictionary holding score and user
+    /// entries are skipped when the board is built.
     /// </summary>
     private List<object> scoresList;
     private Image profilePicture;
@@ -35,6 +36,12 @@
     /// Parsed from the /me reply, and AssignFirstName reads its first_name key.
     /// </summary>
     private Dictionary<string, string> profile;
+
+    /// <summary>
+    /// Bumped by QueryScores and by logging out, so a scores reply that arrives after a newer
+    /// request or after logout is ignored instead of rebuilding the board.
+    /// </summary>
+    private int scoresRequestId;
 
     private Animator panelEntryAnim;
     
@@ -236,42 +243,96 @@
     #region HighScoreStuffs
     public void QueryScores()
     {
-        // Requests the app's score list with score and user fields, and ScoresCallBackFunc builds
-        // the leaderboard from the reply.
-        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, ScoresCallBackFunc);
+        // Requests the app's score list with score and user fields. Only the reply to the latest
+        // request reaches ScoresCallBackFunc, so an older reply that comes back late cannot
+        // overwrite a newer board.
+        int requestId = ++scoresRequestId;
+        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate(FBResult result)
+        {
+            if (requestId != scoresRequestId)
+            {
+                Debug.Log("Ignoring outdated scores reply");
+                return;
+            }
+            ScoresCallBackFunc(result);
+        });
     }
 
     void ScoresCallBackFunc(FBResult result)
     {
         Debug.Log("Scores CallBack : " + result.Text);
+        // The board may have gone with its scene, and then there is nothing to draw on.
+        if (leaderBoardContainer == null)
+            return;
+        // Old bars are destroyed first so each reply replaces the board instead of adding to it.
+        // Destroy takes effect at the end of the frame, so the old children linger until then.
+        ClearLeaderBoard();
+        if (result.Error != null)
+        {
+            Debug.Log("Problem Loading Scores");
+            AddLeaderBoardMessage("Could not load scores");
+            return;
+        }
         scoresList = Util.DeserializeScores(result.Text);
-        // Old bars are destroyed first so each query replaces the board instead of adding to it.
-        // Destroy takes effect at the end of the frame, so the old children linger until then.
-        foreach (Transform children in leaderBoardContainer.transform) // Destroy the old scores bar before downloading again
-        {
-            Destroy(children.gameObject);
-        }
-        foreach (object score in scoresList)
-        {
-            // Each entry must be a dictionary with score and a user dictionary holding name and
-            // id, or these casts and lookups throw.
-            var tempScore = (Dictionary<string, object>)score;
+        // Entries without a score and a user dictionary holding name and id are skipped. The rest
+        // are inserted after every entry with an equal or higher score, so the board runs from the
+        // highest score down and ties keep the order of the reply.
+        var entries = new List<Dictionary<string, object>>();
+        if (scoresList != null)
+        {
+            foreach (object score in scoresList)
+            {
+                var tempScore = score as Dictionary<string, object>;
+                if (tempScore == null || !tempScore.ContainsKey("score") || !tempScore.ContainsKey("user"))
+                    continue;
+                var user = tempScore["user"] as Dictionary<string, object>;
+                if (user == null || !user.ContainsKey("name") || !user.ContainsKey("id"))
+                    continue;
+                long value = ScoreValue(tempScore["score"]);
+                int index = 0;
+                while (index < entries.Count && ScoreValue(entries[index]["score"]) >= value)
+                    index++;
+                entries.Insert(index, tempScore);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            AddLeaderBoardMessage("No scores yet");
+            return;
+        }
+        // The player's own id comes from the /me reply, so the entry is only marked once the
+        // profile has been fetched.
+        string myId = null;
+        if (profile != null)
+            profile.TryGetValue("id", out myId);
+        int rank = 0;
+        long previousValue = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var tempScore = entries[i];
             var user = (Dictionary<string, object>)tempScore["user"];
+            long value = ScoreValue(tempScore["score"]);
+            // Equal scores share a rank and the next different score takes its position, so
+            // scores of 50, 40, 40 and 30 are ranked 1, 2, 2 and 4.
+            if (i == 0 || value != previousValue)
+                rank = i + 1;
+            previousValue = value;
             
             // Spawning them Bars now
             
-            GameObject leaderBarObj = Instantiate(friendScoresEntry) as GameObject;
-            // Setting transform.parent keeps the world scale, so the local scale is reset to 1
-            // afterwards to match the container.
-            leaderBarObj.transform.parent = leaderBoardContainer.transform;
-            leaderBarObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            GameObject leaderBarObj = SpawnLeaderBar();
             // The prefab must have children named FriendName, FriendScore and FriendProfilePic
             // carrying the components fetched below.
             Transform tempFriendName = leaderBarObj.transform.Find("FriendName");
             Transform tempScoreName = leaderBarObj.transform.Find("FriendScore");
             Text nameText = tempFriendName.GetComponent<Text>();
             Text scoreText = tempScoreName.GetComponent<Text>(); ;
-            nameText.text = user["name"].ToString();
+            nameText.text = rank + ". " + user["name"].ToString();
+            if (myId != null && user["id"].ToString() == myId)
+            {
+                nameText.text += " (You)";
+                nameText.fontStyle = FontStyle.Bold;
+            }
             scoreText.text = "Score : " + tempScore["score"].ToString();
             Transform tempPicName = leaderBarObj.transform.Find("FriendProfilePic");
             Image profilePic = tempPicName.GetComponent<Image>();
@@ -288,6 +349,10 @@
                 }
                 else
                 {
+                    // The bar may have been destroyed by a newer rebuild or a scene change before
+                    // this reply arrived, and then there is nothing to draw on.
+                    if (profilePic == null)
+                        return;
                     profilePic.sprite = UnityEngine.Sprite.Create(profilePicResult.Texture, new Rect(0, 0, 128, 128), new Vector2(0, 0));
                 }
             });
@@ -310,6 +375,46 @@
         }, scoreData);
     }
 
+    GameObject SpawnLeaderBar()
+    {
+        GameObject leaderBarObj = Instantiate(friendScoresEntry) as GameObject;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to 1
+        // afterwards to match the container.
+        leaderBarObj.transform.parent = leaderBoardContainer.transform;
+        leaderBarObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        return leaderBarObj;
+    }
+
+    void AddLeaderBoardMessage(string message)
+    {
+        // A message uses the same bar prefab, with the text in FriendName and the score and
+        // picture left out.
+        GameObject messageBar = SpawnLeaderBar();
+        messageBar.transform.Find("FriendName").GetComponent<Text>().text = message;
+        messageBar.transform.Find("FriendScore").GetComponent<Text>().text = String.Empty;
+        messageBar.transform.Find("FriendProfilePic").gameObject.SetActive(false);
+    }
+
+    void ClearLeaderBoard()
+    {
+        if (leaderBoardContainer == null)
+            return;
+        foreach (Transform children in leaderBoardContainer.transform)
+        {
+            Destroy(children.gameObject);
+        }
+    }
+
+    long ScoreValue(object score)
+    {
+        // Scores may arrive as numbers or strings. Anything that does not parse counts as 0 for
+        // ordering, while its bar still shows the original text.
+        long value;
+        if (score != null && long.TryParse(score.ToString(), out value))
+            return value;
+        return 0;
+    }
+
     #endregion
 
     #region PanelStuffs
@@ -367,6 +472,10 @@
             panelEntryAnim.SetBool("loggedinentry", false);
             panelEntryAnim.SetBool("loggedinexit", false);
             StartCoroutine(LoggedOutDelay(0.5f));
+            // The board belongs to the account that just left, so pending score replies are
+            // dropped and its bars are cleared.
+            scoresRequestId++;
+            ClearLeaderBoard();
             Debug.Log("FB Logout Worked");
         }
         else
